When a rack contains modules whose categories are missing from the project's order setting, the reorder puts them at the end in plain input order. Two unlisted categories that alternate in the input therefore stay interleaved, although every listed category comes out as one block. Let a caller of Run ask, per call, for unlisted modules to be kept together by category, with categories in order of first appearance and modules without any category last. Modules placed this way should be marked as handled in the tag list. Callers who do not ask must get exactly today's result.

Run takes a comma-separated list of module SNs and walks the categories from the Order/ForModule setting one at a time. For each category it goes through arrOrderTagList, appends every item whose Sort equals that category and sets the item's Tag to "1". Whatever is still untagged after the last category goes to a final pass that appends in input order. The listed part of the result is therefore grouped, and the tail is not.

The cause is simply that grouping is driven by the setting alone. A category the setting does not mention never gets a turn of its own, so its members are only ever seen by the final pass, which skips tagged items and pays no attention to Sort. With one unlisted category this does no harm, because input order and grouped order are the same. With two or more, the tail can alternate between categories, which is odd for a class whose whole job is to bring a category's modules next to each other.

A concrete case: the setting is "X,Y" and the input is "m1,m2,m3,m4" with categories Z, X, W and Z. The present lines append m2 for X, find nothing for Y, and then add m1, m3 and m4 in the order they arrived, giving "m2,m1,m3,m4". The two Z modules are split by the W module. With grouping requested, the tail starts with Z because m1 is the first unlisted item, takes m1 and m4 together, then moves to W, and the result is "m2,m1,m4,m3".

The documented behaviour is that unlisted SNs go last in input order, and Cls_PlcForSelectFill already depends on Run with a single string when it fills from the reordered group. I do not want that result to shift under it, so grouping has to be something a caller asks for. The one-argument Run stays with the same signature and return type and passes false to a two-argument form that carries the choice. Its expression keeps compiling and keeps getting the same string.

I consider a public field next to arrOrderTagList instead, but the choice belongs to one reorder, not to the object, and a field left on from an earlier call would quietly change a later one. An optional parameter on the existing method would read well too, yet it changes the compiled signature, and a separate overload avoids that for the price of a few lines. Putting a wildcard into the Order/ForModule setting is the other route. I reject it because that value is stored with projects, and giving a character in it a new meaning could affect what is already saved.

For the grouping itself, the work needed for an unlisted category is exactly what the loop already does for a listed one: find untagged items with that Sort, tag them, append them. Copying that body a second time would leave two places that must agree on the tag and on the comma rule. I move it into a small private method that takes the result so far and a category and returns the extended result. The listed loop calls it with each entry of the setting, and the new pass calls it with the Sort of each item that is still untagged.

The new pass sits between the listed loop and the final pass, and it needs no separate collection of categories. It walks the tag list, and the first untagged item of a category pulls in all its fellows and tags them, so they are skipped when the walk reaches them. Categories therefore come out in order of first appearance, and within a category the SNs keep input order. Changing Tag while a foreach runs over the list is safe, since only a member of the item changes and not the ArrayList; the present loop already does the same. The inner walk has its own enumerator, so nesting is fine as well.

An SN with no category needs a decision. An empty or null Sort is not a category, and treating it as one would let a block of unknown modules land ahead of real ones. The new pass skips such items and leaves them to the final pass, which puts them last. Take categories none, Z, X and Z for "m1,m2,m3,m4" under the same setting: today that gives "m3,m1,m2,m4", and with grouping it gives "m3,m2,m4,m1". What GetPlcSort_Fun returns for an SN it does not know still has to be checked; if it is some non-empty text, those SNs simply form a block of their own.

An empty entry in the setting, such as one left by a trailing comma, matches items whose Sort is an empty string today, and it goes on doing so because the listed loop compares the same two values with the same equality. Such items are then placed in the listed part, with or without grouping. I leave that alone, since it is an existing consequence of how the setting is split.

The comparison is written the other way round in the shared method, skipping on inequality rather than acting on equality, but for strings that selects the same items. The first SN is still written without a comma when the result is empty. A category listed twice still adds nothing the second time, because its items carry Tag "1" by then. The setting is still read before the try, so an exception from that read still reaches the caller of either form.

One visible side effect exists only when grouping is on. arrOrderTagList is public and survives the call, and grouped items now carry Tag "1" even though their category is not in the setting. That matches the meaning of the tag, namely that the SN has already been placed, but somebody reading the list to find unlisted modules would be misled. I spell this out beside the line that clears the list, and the header comment has to say that input order for the tail is the default and not the only outcome.

Tests should pin the alternating example in both modes, so that the ungrouped string is held as firmly as the grouped one. I would add the case with a missing category, a setting that lists the same category twice, and an input whose categories are all listed, where both modes must agree. A check that grouped items end up tagged while an SN without a category does not would cover the list that outlives the call. The setting and the category lookup probably need a prepared project for this.

@@ -2,8 +2,11 @@
  * Reorders a comma-separated list of module SNs by category. Each SN is tagged in arrOrderTagList
  * with the second '/'-part of its Kind. The categories from the project's Order/ForModule setting
  * are then taken in turn, and each category's untagged SNs are appended in input order. SNs whose
- * category is not listed go at the end in input order. For example, the setting "X,Y" with input
- * "m1,m2,m3" whose categories are Y, X and Z gives "m2,m1,m3".
+ * category is not listed go at the end, by default in input order. For example, the setting "X,Y"
+ * with input "m1,m2,m3" whose categories are Y, X and Z gives "m2,m1,m3".
+ * On request the unlisted SNs are grouped by category instead, categories in order of first
+ * appearance and SNs without a category last. With the same setting, "m1,m2,m3,m4" whose
+ * categories are Z, X, W and Z gives "m2,m1,m4,m3" rather than "m2,m1,m3,m4".
  */
 using System;
 using System.Collections;
@@ -32,12 +35,25 @@
         #endregion
 
         /// <summary>
-        /// Run
+        /// Run（类别未列入排序设置的编号按输入顺序排在最后）
         /// </summary>
         ///  <returns>
         /// 重排后的编号组，出错时为错误信息
         /// </returns>
         public string Run(string strPlcSNGroup)
+        {
+            return Run(strPlcSNGroup, false);
+        }
+
+        /// <summary>
+        /// Run（可选择将类别未列入排序设置的编号按类别归组）
+        /// </summary>
+        /// <param name="strPlcSNGroup">逗号分隔的编号组</param>
+        /// <param name="blnGroupUnlisted">true：未列入的编号按类别归组；false：按输入顺序</param>
+        /// <returns>
+        /// 重排后的编号组，出错时为错误信息
+        /// </returns>
+        public string Run(string strPlcSNGroup, bool blnGroupUnlisted)
         {
             string strPlcOrder = "CPU,AI,AO,AIAO,DI,DO,DIDO";
             Cls_Project ClsProject = new Cls_Project();
@@ -45,7 +61,8 @@
             // than becoming handler text.
             strPlcOrder = ClsProject.GetParaValue_Fun("Order", "ForModule");
             // The tag list is cleared on each call and afterwards keeps the last call's SNs,
-            // categories and tags.
+            // categories and tags. With blnGroupUnlisted, SNs of unlisted categories are tagged
+            // as well, so Tag "1" does not mean that the category is in the setting.
             arrOrderTagList.Clear();
             string result = "";
             try
@@ -63,26 +80,20 @@
 
                 for (int i = 0; i < orderList.Length; i++)
                 {
+                    result = AppendSort_Fun(result, orderList[i]);
+                }
+
+                if (blnGroupUnlisted)
+                {
+                    // The first untagged SN of a category brings in the rest of that category.
+                    // SNs without a category are left for the leftover pass below.
                     foreach (Cls_PlcOrderTag item in arrOrderTagList)
                     {
-                        if (item.Tag == "1")
+                        if (item.Tag == "1" || string.IsNullOrEmpty(item.Sort))
                         {
                             continue;
                         }
-                        if (item.Sort == orderList[i])
-                        {
-                            // Tag "1" keeps an SN from being appended twice when a category is
-                            // listed twice, and marks it as handled for the leftover pass below.
-                            item.Tag = "1";
-                            if (result == "")
-                            {
-                                result = item.SN;
-                            }
-                            else
-                            {
-                                result = result + "," + item.SN;
-                            }
-                        }
+                        result = AppendSort_Fun(result, item.Sort);
                     }
                 }
 
@@ -110,5 +121,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 将指定类别中尚未处理的编号按输入顺序追加到结果
+        /// </summary>
+        private string AppendSort_Fun(string result, string strSort)
+        {
+            foreach (Cls_PlcOrderTag item in arrOrderTagList)
+            {
+                if (item.Tag == "1" || item.Sort != strSort)
+                {
+                    continue;
+                }
+                // Tag "1" keeps an SN from being appended twice when a category is
+                // listed twice, and marks it as handled for the later passes in Run.
+                item.Tag = "1";
+                result = (result == "") ? item.SN : result + "," + item.SN;
+            }
+
+            return result;
+        }
     }
 }
